Looking up a numbering series returns its prefix, last number, digit count and suffix, but never the document numbers that come next, so every client has to assemble them itself. Let the request carry an optional PreviewCount, from 0 to 50, and return that many upcoming numbers, in order, in NextDocNos. Return fewer when the series runs out of digits. Nothing may be reserved or changed, and NextDocNos stays null wherever no preview is requested, including other responses sharing this shape. When several series match equally well, always pick the lowest series ID, so repeated previews agree.

The handler finds one series row and hands it to GetSysDocNoResponse.MapFromEntity, which copies stored fields one by one. The caller gets the ingredients of a document number but never a number. A setup screen that wants to show what the next document will be called has to add one to the last number, pad it to the digit count and put prefix and suffix around it. Each client that does this makes its own choices about padding and about what happens when the digits run out.

All the ingredients are already loaded when the handler returns, so the preview costs no further query. The server is the right place for it, because the rule then exists once. I let the caller say how many numbers it wants through PreviewCount on the query, since one number suits a label while a short run suits someone checking a new series before using it.

The feature has to be opt-in. PreviewCount is a plain int, so a request that does not mention it carries 0, and the handler then returns exactly what MapFromEntity produces. NextDocNos stays null in that case. I keep null and an empty list distinct on purpose: null means nobody asked, and empty means the caller asked and the series has nothing left to give.

The obvious alternative is to fill NextDocNos inside MapFromEntity. I decide against it because that mapper also serves the series list and the combined setup response, and neither of them has a count to pass. The list passes MapFromEntity to Select as a method group, so an extra optional parameter would break that call, and an overload taking a count risks confusion with the indexed form of Select. A separate BuildNextDocNos, called only by this handler, leaves the mapper's signature and results alone. Those other responses do gain a property that is always null, which a client may notice depending on how the JSON is written.

Take a series with prefix "INV-", last number 41, five digits and no suffix. Today the response carries those four values and the client does the rest. With PreviewCount 3 the same lookup also returns "INV-00042", "INV-00043" and "INV-00044". A null prefix or suffix needs no special branch, because string interpolation renders null as nothing.

The harder question is what to do when the width is used up. Take last number 998 with three digits and PreviewCount 5. The first number is 999, which fits; the next is 1000, which does not. I stop there and return a list with one entry. Whether the routine that really issues numbers would widen, fail or cut the number at that point still has to be checked, so showing "1000" would be a guess presented as a fact. A list shorter than requested is also a useful hint that the series is nearly used up.

A digit count of zero or less cannot describe a width, so I treat it as no padding and no width limit. With last number 7 and zero digits, a preview of two gives 8 and 9 between the prefix and the suffix. Math.Max keeps a negative digit count away from PadLeft, which would otherwise throw and turn a successful lookup into a ServerError through the handler's catch block.

The arithmetic also needs care at the top of the range. LastNumber is an int, so adding one to int.MaxValue in int arithmetic would wrap to a negative number. I count in long and stop once the value passes int.MaxValue, because the series could not store anything beyond that as its last number. A series sitting at the maximum therefore previews as an empty list.

The current ordering becomes a real problem once previews exist. The query ranks the location's own row 0 and any other match 1, and the comment above it admits that rows sharing a rank come back in no fixed order. Two default rows with different prefixes could then yield different previews on consecutive identical requests. Adding ThenBy on AcWelroNiaSysDocNoID settles the tie, and the location's own series still wins because the rank remains the first sort key. The comment has to change along with it.

That tie-break makes the lookup repeatable, but it does not prove that number generation breaks ties the same way. It probably should, and it is worth comparing the two. For data with one row per rank, the chosen row is the same as today.

The count needs an upper bound, as a request for a million numbers would build a million strings for nobody. Fifty is ample for a preview, and the limit lives as a constant on the query so the validator and the property's documentation refer to the same thing. The validator uses InclusiveBetween from 0 to that limit with the library's own message, because the resource texts used by the neighbouring rules speak of a required item, which is the wrong complaint here. If a negative count ever reached the handler without validation, the check for a value above zero would simply skip the preview.

The preview is a snapshot, not a promise. The handler reads and writes nothing, so another user can take "INV-00042" between the preview and the save. I state this in the documentation of both the property and the builder, since a client that stored a previewed number as final would sooner or later collide with a real one. Reserving numbers would turn a read into a write, and that is a different feature.

Tests should pin the padded run from 41, the single entry after 998 with three digits, the unpadded case with zero digits, and the empty list at int.MaxValue. At handler level, a request without PreviewCount should give a null NextDocNos, and two equally ranked default rows should always resolve to the lower ID. For the validator, 0 and 50 pass while -1 and 51 fail. It is also worth asserting that MapFromEntity alone leaves NextDocNos null, since the list and setup responses depend on that.

@@ -3,8 +3,9 @@
  * and returns it to the caller inside an Envelope. The handler runs a single read-only query and
  * maps the matching row to GetSysDocNoResponse, which carries the prefix, last number, digit
  * count, suffix and concurrency stamp. GetSysDocNoQueryValidator requires all four keys to be
- * non-empty. A missing series comes back as BadRequest, and any exception comes back as
- * ServerError.
+ * non-empty. When PreviewCount is set, the response also lists the document numbers that follow
+ * the last number, without reserving them. A missing series comes back as BadRequest, and any
+ * exception comes back as ServerError.
  */
 using FluentValidation;
 using MediatR;
@@ -36,7 +37,8 @@
         {
             // For example, with LocationID "L2" and rows for L1 (default) and L2, the L2 row ranks
             // 0 and is returned. With no L2 row, the default L1 row ranks 1 and is returned
-            // instead. If several rows share a rank, this query does not fix which one comes back.
+            // instead. If several rows share a rank, the one with the lowest AcWelroNiaSysDocNoID
+            // is returned, so repeated previews follow the same series.
             try
             {
                 // All keys compare exactly, with no case folding. The location's own series comes
@@ -48,6 +50,7 @@
                 && c.AcDYMCompanyID == request.CompanyID
                 && (c.AcLocationID == request.LocationID || c.IsDefault))
                 .OrderBy(c => c.AcLocationID == request.LocationID ? 0 : 1)
+                .ThenBy(c => c.AcWelroNiaSysDocNoID)
                 .FirstOrDefaultAsync();
 
                 // Null means neither a row for this location nor a default row exists under this
@@ -57,7 +60,16 @@
                     return Envelope<GetSysDocNoResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_SysDocNo));
                 }
 
-                return Envelope<GetSysDocNoResponse>.Result.Ok(GetSysDocNoResponse.MapFromEntity(sysDocNo));
+                var response = GetSysDocNoResponse.MapFromEntity(sysDocNo);
+
+                // The preview is built from the row already loaded, and only when asked for.
+                // Otherwise NextDocNos stays null.
+                if (request.PreviewCount > 0)
+                {
+                    response.NextDocNos = GetSysDocNoResponse.BuildNextDocNos(sysDocNo, request.PreviewCount);
+                }
+
+                return Envelope<GetSysDocNoResponse>.Result.Ok(response);
             }
             catch (Exception ex)
             {
@@ -77,6 +89,17 @@
         public string? ConnectionID { get; set; }
         public string? DocType { get; set; }
         public string? LocationID { get; set; }
+
+        /// <summary>
+        /// The largest PreviewCount the validator accepts.
+        /// </summary>
+        public const int MaxPreviewCount = 50;
+
+        /// <summary>
+        /// How many upcoming document numbers to return in NextDocNos, up to MaxPreviewCount.
+        /// Zero, the default, asks for no preview.
+        /// </summary>
+        public int PreviewCount { get; set; }
     }
     public class GetSysDocNoResponse
     {
@@ -91,6 +114,13 @@
         public string? Suffix { get; set; }
         public bool IsDefault { get; set; }
         public string? ConcurrencyStamp { get; set; }
+
+        /// <summary>
+        /// The document numbers that follow LastNumber, in order. Null when no preview was asked
+        /// for, and empty when the series has no number left. The numbers are not reserved, so
+        /// another user may take them first.
+        /// </summary>
+        public List<string>? NextDocNos { get; set; }
 
         /// <summary>
         /// Copies the entity field by field with no null check, so callers must pass a row that
@@ -110,6 +140,35 @@
             IsDefault = sysDocNo.IsDefault,
             ConcurrencyStamp = sysDocNo.ConcurrencyStamp
         };
+
+        /// <summary>
+        /// Builds up to count document numbers following LastNumber, each made of the prefix, the
+        /// zero-padded number and the suffix. The entity is only read, so nothing is reserved.
+        /// For example, prefix "INV-", last number 41 and 5 digits give "INV-00042" first.
+        /// </summary>
+        public static List<string> BuildNextDocNos(Domain.Entities.WelroNia.AcWelroNiaSysDocNo sysDocNo, int count)
+        {
+            var docNos = new List<string>();
+
+            // Counting in long keeps the step past int.MaxValue from wrapping. The series cannot
+            // store a last number beyond that value, so the preview ends there.
+            for (long number = sysDocNo.LastNumber + 1L; docNos.Count < count && number <= int.MaxValue; number++)
+            {
+                var numberText = number.ToString();
+
+                // A number wider than Digits no longer fits the series, so the list ends early.
+                // Digits of zero or less sets no width: no padding and no limit.
+                if (sysDocNo.Digits > 0 && numberText.Length > sysDocNo.Digits)
+                {
+                    break;
+                }
+
+                var paddedNumber = numberText.PadLeft(Math.Max(sysDocNo.Digits, 0), '0');
+                docNos.Add($"{sysDocNo.Prefix}{paddedNumber}{sysDocNo.Suffix}");
+            }
+
+            return docNos;
+        }
     }
 
     public class GetSysDocNoQueryValidator : AbstractValidator<GetSysDocNoQuery>
@@ -122,6 +181,9 @@
             RuleFor(v => v.CompanyID).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, Resource.Company_CompanyID));
             RuleFor(v => v.LocationID).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format(Resource.General_Location)));
             RuleFor(v => v.DocType).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, Resource.WelroNia_DocType));
+
+            // PreviewCount is optional, so zero passes. The built-in message states the range.
+            RuleFor(v => v.PreviewCount).InclusiveBetween(0, GetSysDocNoQuery.MaxPreviewCount);
         }
     }
 }
